Storing a country works only when the input is its two-letter code. Someone who types «Замбия», «США» or «ЮАР» is told to pick a country from the list, although the catalog holds that very country.

NormalizeCode should also accept a full Russian name from the catalog and well-known everyday variants of it, and return the usual two-letter code. Letter case, ё versus е, punctuation and the shortened «о-ва» should not matter. Partial, ambiguous, English or unknown names must still give the same error. Blank input, codes and Find should behave as they do now.

NormalizeCode turns what a person enters into the value that gets stored. Today it has two ways to succeed: blank input gives an empty string, and anything else goes to Find, whose entry supplies the Code. If Find returns null, the method throws UserVisibleException and asks the user to choose a country from the list or leave «Не указана».

The need comes from how narrow Find is. Its own description says it returns null for input longer than 8 characters, for input that is not exactly two characters after trimming, and for a well-formed code that is not in the table. A country name fails one of those conditions almost by definition, so the method refuses a name that is spelled exactly as the catalog spells it. The message then tells the user to pick from a list that contains the country they have just typed.

Take «Замбия». It has six characters, so it passes the length limit, but it is not two characters long; Find returns null and the exception is thrown. The table does have a row with the code ZM and exactly that Russian name. With name lookup in place, Find still returns null, the name folds to "замбия", the index holds that key, and the result is "ZM".

«ЮАР» is the other typical case. Today its three characters lead to the same exception. Matching on the catalog's names alone would not help either, because the ZA row is called «Южно-Африканская Республика». So I also want a short list of everyday variants, where «ЮАР» points at ZA. The call then returns "ZA", and so does «южно африканская республика» in lower case and without the hyphen.

The first question is where to put this. Widening Find is tempting, since NormalizeCode already builds on it, but Find is described as a code lookup that returns null for anything else. The main window calls it with a profile's stored CountryCode and with "BY". Those callers have codes in hand, and a stored value that happens to be a name should not start resolving silently. I leave Find alone and let NormalizeCode try names only after Find has given up.

That order also settles precedence. A valid two-letter code always wins, and no variant can take over a code that works today. Short Cyrillic forms still get their chance: «РФ» has two characters, Find has no such code, and the name lookup then resolves it to "RU". Every input that currently succeeds takes the same path to the same result.

For comparison I prefer folding both sides to a common key over a case-insensitive string comparison. The catalog uses typography that nobody reproduces by hand: hyphens, brackets, a curly apostrophe, and «о-ва» where a person writes «острова». ToNameKey lower-cases with the invariant culture, replaces ё with е, treats every character that is neither a letter nor a digit as a space, and collapses runs of spaces. Trimming comes for free.

The island abbreviations need some care. Replacing the text "о-в" directly would also hit the middle of «Кабо-Верде», where one word ends in о and the next starts with в. I therefore expand the abbreviation only after the text has been split into words, looking for the separate words "о ва" and "о в" with spaces on both sides. «Кабо-Верде» becomes "кабо верде" and is left intact, while «о-ва Кука» and «Острова Кука» share one key.

The match has to be on the whole name. Accepting a prefix or a fragment would be friendlier in a search box, but the return value here is meant for storing, and a wrong guess is worse than a clear error. For the same reason I leave bare «Корея» and «Конго» out of the variants: each could mean two catalog entries. They keep producing the present message, which is the right advice in that situation.

English names stay outside this change. The list is sorted by RussianName and the error text is Russian, so Russian names are what a user of this catalog probably types. "USA" therefore still throws, as the comment beside the return says today. I will update that comment so it explains why this remains true now that there is a second lookup.

The index can be built once, next to All, because both are fixed. Static initializers run in textual order, so it has to be declared after All, and I want a comment saying so: moved above, it would walk a null list and the type would fail to initialize. Catalog names go in before variants, and TryAdd keeps the first holder of a key, so a badly chosen variant can never displace a real name. Nothing writes to the index afterwards, which keeps the promise that the class has no mutable state.

A variant whose code is not in the table is skipped rather than raising an error. Throwing inside a static initializer would make the whole catalog unusable over one typo in a convenience list. The price is that such a typo goes unnoticed at run time, so a test has to catch it. I also cap the raw name at 100 characters, in the same spirit as the limit in Find, so that a huge pasted text is not folded for nothing.

Several comments would otherwise become false. The file header and the class summary describe All as the only data and Find as the only route to an entry. The NormalizeCode summary says that input over 8 characters always ends in the exception, which no longer holds for a long name. The notes on CreateData should also tell whoever adds a row that its Russian name has to stay distinct after folding.

The tests should keep the existing expectations: "de" gives "DE", two spaces give an empty string, and «Этой страны нет» throws, which it still does because that text folds to a key nobody owns. New cases should pin that every RussianName in All normalizes to its own Code, which would also expose two names folding together. Beyond that I would check each variant against its code, «Острова Кука» for the abbreviation, a name with ё typed as е, «РФ» for the two-character case, and «Корея», «Замб» and "USA" as inputs that must still be refused. One last check should confirm that Find("Замбия") remains null.

@@ -4,14 +4,17 @@
  * stored code. The table is built once by CreateData, sorted by Russian name with a culture-aware
  * comparer and exposed read-only through All. Find trims, upper-cases and bounds the raw input,
  * then scans All for an exact code match. NormalizeCode builds on Find: blank input becomes an
- * empty string, and any other input must resolve to a catalog entry or a user-facing error is
- * thrown.
+ * empty string, and any other input must resolve to a catalog entry, by code or else by Russian
+ * name, or a user-facing error is thrown. Names are compared through a folded key that ignores
+ * case, punctuation and the ё/е difference, and CreateAliases adds everyday variants such as
+ * «США» that the table spells differently.
  */
 namespace ProxySwitcher.Core;
 
 /// <summary>
-/// Static and without mutable state: the only data is the read-only list in All, so every member
-/// can be called from any thread once the type has been initialized.
+/// Static and without mutable state: the only data is the read-only list in All and the name index
+/// derived from it, which is never written to after it is built, so every member can be called from
+/// any thread once the type has been initialized.
 /// </summary>
 public static class CountryCatalog
 {
@@ -27,6 +30,12 @@
     /// reference to that array exists, so callers cannot reorder or replace entries.
     /// </summary>
     public static IReadOnlyList<CountryInfo> All { get; } = Array.AsReadOnly(CreateData().OrderBy(country => country.RussianName, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("ru-RU"), false)).ToArray());
+
+    /// <summary>
+    /// Maps folded names (see ToNameKey) to catalog entries. Static initializers run in textual
+    /// order and CreateNameIndex reads All, so this declaration must stay below All.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CountryInfo> NameIndex = CreateNameIndex();
 
     /// <summary>
     /// Returns the catalog entry whose Code equals the cleaned input, or null. Null is also the
@@ -59,8 +68,10 @@
     /// Converts user input into the value to store. It returns an empty string for "not specified",
     /// the catalog's own Code string for a recognized country, and throws UserVisibleException for
     /// anything else. The exception text asks the user to pick a country from the list or leave the
-    /// «Не указана» option, so callers can show its message directly. Input that Find rejects for
-    /// being over 8 characters also lands in the throwing branch.
+    /// «Не указана» option, so callers can show its message directly. A country is recognized by
+    /// its two-letter code or, failing that, by its full Russian name or a variant listed in
+    /// CreateAliases: "zm" and «Замбия» both give "ZM". Partial, ambiguous and English names land
+    /// in the throwing branch.
     /// </summary>
     public static string NormalizeCode(string? code)
     {
@@ -69,17 +80,60 @@
         // of these three inputs produces "".
         if (string.IsNullOrWhiteSpace(code)) return "";
         // Returns the entry's stored Code rather than the caller's text, so the result is always
-        // uppercase and free of padding. Traces: "us" becomes "US"; " gb " becomes "GB"; "USA" has
-        // length 3, so Find returns null and the exception is thrown; "zz" is well-formed but not
-        // in the table, so it also throws.
-        return Find(code)?.Code ?? throw new UserVisibleException("Выберите страну из списка или оставьте «Не указана».");
+        // uppercase and free of padding. The code lookup goes first, so no name can shadow a valid
+        // code. Traces: "us" becomes "US"; " gb " becomes "GB"; «США» is no code but a known
+        // variant, so it becomes "US"; "USA" has length 3 and is not a Russian name, so it throws;
+        // "zz" is well-formed but matches neither a code nor a name, so it also throws.
+        return (Find(code) ?? FindByName(code))?.Code ?? throw new UserVisibleException("Выберите страну из списка или оставьте «Не указана».");
+    }
+
+    /// <summary>
+    /// Returns the entry known under the given Russian name or variant, or null. Only a whole name
+    /// matches: the result is stored, so a fragment is refused rather than guessed at.
+    /// </summary>
+    private static CountryInfo? FindByName(string name)
+    {
+        // No known name comes near 100 characters; the cap keeps huge inputs from being folded.
+        if (name.Length > 100) return null;
+        return NameIndex.TryGetValue(ToNameKey(name), out var country) ? country : null;
+    }
+
+    /// <summary>
+    /// Builds the lookup behind FindByName. Catalog names are added before the variants and TryAdd
+    /// keeps the first holder of a key, so a variant can never displace a real name. A variant
+    /// whose code is not in the table is skipped, because throwing here would break the whole type.
+    /// </summary>
+    private static IReadOnlyDictionary<string, CountryInfo> CreateNameIndex()
+    {
+        var index = new Dictionary<string, CountryInfo>(StringComparer.Ordinal);
+        foreach (var country in All) index.TryAdd(ToNameKey(country.RussianName), country);
+        foreach (var (code, name) in CreateAliases())
+        {
+            if (Find(code) is { } country) index.TryAdd(ToNameKey(name), country);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Folds a name to the form used for comparison: lower case, е for ё, single spaces in place of
+    /// punctuation, and «о-в» and «о-ва» written out. «о-ва Кука» and «Острова Кука» both become
+    /// "острова кука".
+    /// </summary>
+    private static string ToNameKey(string name)
+    {
+        var characters = name.ToLowerInvariant().Replace('ё', 'е').Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+        var words = new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The abbreviations are expanded only as separate words. Replacing "о-в" in the raw text
+        // would also hit the middle of «Кабо-Верде».
+        return $" {string.Join(' ', words)} ".Replace(" о ва ", " острова ").Replace(" о в ", " остров ").Trim();
     }
 
     /// <summary>
     /// Returns a new array on each call. Its only caller here is the All initializer, so the array
     /// is built once and then discarded after sorting. Rows are listed by code, but that order has
     /// no effect because All re-sorts by Russian name; a new row can go anywhere, as long as its
-    /// code is two uppercase letters and unique. Most rows pass five arguments. The rows for AX,
+    /// code is two uppercase letters and unique, and its Russian name is still distinct after
+    /// ToNameKey has folded it. Most rows pass five arguments. The rows for AX,
     /// BL, BQ, CW, MF, SS, SX and UM pass only the code and the two names, so they rely on the
     /// CountryInfo constructor accepting those three arguments alone. Code reading the extra values
     /// must allow for whatever that constructor stores when they are omitted.
@@ -336,4 +390,50 @@
         new("ZM", "Замбия", "Zambia", -13.133897, 27.849332),
         new("ZW", "Зимбабве", "Zimbabwe", -19.015438, 29.154857)
     ];
+
+    /// <summary>
+    /// Everyday Russian names that differ from the table's RussianName by more than ToNameKey
+    /// evens out. Each code must exist in CreateData. Names that could mean two entries, such as
+    /// «Корея» or «Конго», are left out on purpose so that the user has to choose.
+    /// </summary>
+    private static (string Code, string Name)[] CreateAliases() =>
+    [
+        ("AE", "Объединенные Арабские Эмираты"),
+        ("AE", "Эмираты"),
+        ("BM", "Бермуды"),
+        ("BS", "Багамские острова"),
+        ("BY", "Белоруссия"),
+        ("CD", "ДР Конго"),
+        ("CD", "Демократическая Республика Конго"),
+        ("CF", "ЦАР"),
+        ("CG", "Республика Конго"),
+        ("CI", "Берег Слоновой Кости"),
+        ("CN", "КНР"),
+        ("CZ", "Чешская Республика"),
+        ("DO", "Доминикана"),
+        ("FM", "Микронезия"),
+        ("GB", "Англия"),
+        ("GB", "Соединенное Королевство"),
+        ("HK", "Гонконг"),
+        ("KG", "Кыргызстан"),
+        ("KP", "Северная Корея"),
+        ("KR", "Южная Корея"),
+        ("MD", "Молдавия"),
+        ("MK", "Македония"),
+        ("MM", "Бирма"),
+        ("MM", "Мьянма"),
+        ("MO", "Макао"),
+        ("NL", "Голландия"),
+        ("PS", "Палестина"),
+        ("RU", "Российская Федерация"),
+        ("RU", "РФ"),
+        ("SC", "Сейшелы"),
+        ("SH", "Остров Святой Елены"),
+        ("SZ", "Свазиленд"),
+        ("TL", "Тимор-Лешти"),
+        ("TM", "Туркмения"),
+        ("US", "Соединенные Штаты Америки"),
+        ("US", "США"),
+        ("ZA", "ЮАР")
+    ];
 }
